Once a contact sync has completed, a mode 2 request on the device is answered at once from then on, however old that result is, until something invalidates it. Contacts changed on the phone in the meantime go unnoticed. Let the owner of a device set how long a completed sync may be relied on, after which a mode 2 request counts the old result as invalidated and reads again. With nothing set, behaviour must stay as it is now. Negative limits should be refused, and the time of the last completed sync should be readable.

Mode 2 in YB is the "read only if needed" request. Its whole test today is whether SyncState equals 2. If it does, the caller gets a TTK built with true and the phone is not touched; if not, a read starts through Z. State 2 is written by OnSyncCompleted, and nothing there records when that happened, so the test cannot tell a result from a moment ago from one that is hours old.

The only thing in these lines that turns a finished result back into one needing a read is InvalidateSync, which puts the device and the contact list into state 4 and bumps syncVersion. That is an explicit act by some other piece of code. Time passing never triggers it. A device that stays connected while its owner edits contacts on the handset can therefore keep answering mode 2 from an outdated list, with nothing to hint that this is so.

Callers do have a way round it, since mode 3 always goes to the phone, but that is a read-and-update and so does more than a caller who merely wants fresh data is asking for. What is missing is a middle setting: trust a recent result, distrust an old one. How old is too old depends on the application, so I want it to be a setting on the device and not a constant buried in the switch.

The setting is MaxSyncAge, a TimeSpan, and its default is TimeSpan.MaxValue, which I treat as "no limit". With that default the expiry check answers false before it looks at any clock, so mode 2 with state 2 returns the immediate result exactly as now. That early exit matters beyond tidiness: I also want to distrust a result that appears to come from the future, and without the exit a clock correction could start a read for someone who never asked for a limit.

To measure age I need a timestamp, and OnSyncCompleted is the natural place to take it, because that is where a result becomes state 2. I store UTC, so a daylight saving change does not add or remove an hour. The time is written before the state, so a mode 2 call that sees the fresh state 2 does not measure the age of the previous result and start a pointless second read.

Taking the time at completion means the age slightly understates how old the first records of a long read are. Stamping the start would be stricter, but it would need the start time carried from each task to its own completion, and overlapping tasks would overwrite one shared field. For a limit that will probably be set in minutes, the completion time is good enough and much easier to reason about.

When the limit has passed, I could simply fall through to Z. I prefer to call InvalidateSync first. The contact list has a SyncState of its own, and it may well consult it when deciding whether to load; that is something to check, but invalidating makes the question harmless, because the read then starts from the same state 4 that any other invalidation leaves behind. It also bumps syncVersion, so anyone comparing versions learns that the old result no longer counts.

Take a device with a limit of ten minutes whose sync completes at 09:00 UTC and leaves syncVersion at 1. A mode 2 call at 09:25 finds state 2 under the present lines and gets the immediate TTK, as it would at any later hour. Under the new lines the age is twenty-five minutes, which is not below ten, so the device goes to state 4, the version becomes 2, and a read starts. Its completion records a new time and bumps the version once more.

The same device asked at 09:04 behaves alike before and after: four minutes is below ten, so the immediate TTK comes back, and neither the state nor the version moves. At exactly ten minutes the result counts as expired, because the comparison is greater than or equal. I choose that side on purpose, since it gives TimeSpan.Zero a clear meaning: every mode 2 call reads, even one that lands on the same clock tick as the completion.

Two odd cases need a decision. If the clock is set back after a sync, the age comes out negative, and I treat that as expired whenever a limit is set, since the true age is unknown and an extra read is the cheaper mistake. If state 2 is seen with no recorded time, which could happen if an invalidation slips in between the two writes in OnSyncCompleted, that also counts as expired. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

InvalidateSync should also forget the recorded time. The readable LastSyncTime then means one thing: when the result still in force was completed, or null if there is none. Leaving the old value in place would let a display claim a sync time for data the device itself has already disowned. The summary on that method has to mention this, and the YB summary has to describe the age condition, because its present wording would no longer be true.

Both new fields are wider than 32 bits, so an unguarded read in a 32-bit process could mix two halves of different values if a completion arrives on another thread, which it probably does. I guard them with a small lock of their own. Using the instance lock would be risky, because a completion could end up waiting for a thread that holds it while closing the session. Nothing is called out to while the small lock is held, so it cannot take part in a deadlock.

I leave SyncState reporting the stored value, without turning it into 4 as soon as the limit passes. A getter whose answer changes by itself would not be matched by a change in syncVersion, and the pair would contradict each other. Two mode 2 calls that arrive together after expiry can both start a read, but that is equally possible today when the state is 4, so I do not take it on here. ContactList uses the device through Session and TE, and neither name nor signature needs to change for this.

Tests should pin the default first: with no limit set, mode 2 in state 2 returns at once and leaves syncVersion alone. Then with TimeSpan.Zero the same call should invalidate and start a read, which needs no waiting and no fake clock. A generous limit such as one hour should give the immediate result. Beyond that, LastSyncTime should be null before any sync, set after a completion and null again after InvalidateSync, and a negative limit should throw and leave the earlier setting intact.

@@ -22,6 +22,11 @@
         private ZGK syncState;
         private int syncVersion;
         private NokiaContactSDK session;
+        // Guards only the two fields below. A completion may arrive while another thread holds the
+        // instance lock to close the session, so it must not have to wait for that lock.
+        private readonly object syncAgeLock = new object();
+        private TimeSpan maxSyncAge = TimeSpan.MaxValue;
+        private DateTime? lastSyncTime;
 
         public PhoneDevice(NokiaDevice link)
         {
@@ -78,7 +83,8 @@
 
         /// <summary>
         /// Mode 1 returns a TTK built with true without touching the phone. Mode 2 does the same
-        /// when state is already 2 and otherwise starts a read. Mode 3 always starts a
+        /// when state is already 2 and the result is younger than MaxSyncAge, and otherwise starts
+        /// a read; a result that has reached that age is invalidated first. Mode 3 always starts a
         /// read-and-update, and any other value throws ArgumentOutOfRangeException.
         /// </summary>
         public IDeviceTask YB(OBI mode, SyncCompletedHandler handler, object userData)
@@ -90,7 +96,11 @@
                 case (OBI)2:
                     if (SyncState == (ZGK)2)
                     {
-                        return new TTK(true, handler, userData);
+                        if (!IsSyncExpired())
+                        {
+                            return new TTK(true, handler, userData);
+                        }
+                        InvalidateSync();
                     }
                     return Z(handler, userData);
                 case (OBI)3:
@@ -114,20 +124,32 @@
             return task;
         }
 
+        /// <summary>
+        /// The time is stored before the state becomes 2, so a YB mode 2 call that sees the new
+        /// state does not measure the age of the previous result.
+        /// </summary>
         private void OnSyncCompleted(object sender, SyncCompletedEventArgs e)
         {
+            lock (syncAgeLock)
+            {
+                lastSyncTime = DateTime.UtcNow;
+            }
             syncState = (ZGK)2;
             syncVersion++;
         }
 
         /// <summary>
-        /// Sets both the device and the contact list to state 4 and bumps the version, so a later
-        /// YB mode 2 call reads again instead of returning at once.
+        /// Sets both the device and the contact list to state 4, forgets the last sync time and
+        /// bumps the version, so a later YB mode 2 call reads again instead of returning at once.
         /// </summary>
         internal void InvalidateSync()
         {
             syncState = (ZGK)4;
             contacts.SyncState = (ZGK)4;
+            lock (syncAgeLock)
+            {
+                lastSyncTime = null;
+            }
             syncVersion++;
         }
 
@@ -281,6 +303,69 @@
             }
         }
 
+        /// <summary>
+        /// How long a completed sync may answer YB mode 2 calls without a new read.
+        /// TimeSpan.MaxValue, the default, sets no limit; TimeSpan.Zero makes every such call
+        /// read. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal TimeSpan MaxSyncAge
+        {
+            get
+            {
+                lock (syncAgeLock)
+                {
+                    return maxSyncAge;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (syncAgeLock)
+                {
+                    maxSyncAge = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the last sync completed, or null when none has completed since the
+        /// device was created or last invalidated.
+        /// </summary>
+        internal DateTime? LastSyncTime
+        {
+            get
+            {
+                lock (syncAgeLock)
+                {
+                    return lastSyncTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Never true without a limit. With one, a missing time or a time in the future (the clock
+        /// was set back) also counts as expired, because the real age is unknown.
+        /// </summary>
+        private bool IsSyncExpired()
+        {
+            lock (syncAgeLock)
+            {
+                if (maxSyncAge == TimeSpan.MaxValue)
+                {
+                    return false;
+                }
+                if (!lastSyncTime.HasValue)
+                {
+                    return true;
+                }
+                TimeSpan age = DateTime.UtcNow - lastSyncTime.Value;
+                return age < TimeSpan.Zero || age >= maxSyncAge;
+            }
+        }
+
         public AHK CB
         {
             get
